Every picture is drawn in the top-left corner of its grid cell, so smaller pictures leave all the empty space on the right and bottom. Rendered overviews look lopsided. Callers should be able to have pictures centered in their cells, while the default stays top-left.

Render takes each cell's origin from GetCellOrigin. It draws the scaled bitmap there at its own size. The cell is MaxWidth by MaxHeight, which are the largest picture dimensions after scaling. Any picture narrower or shorter than the largest one therefore sits at the top left, as the comment in Render says. In a grid with mixed portrait and landscape shots the gaps pile up on one side. Lines drawn between cell centres, which the path-finding caller draws using MaxWidth >> 1 and MaxHeight >> 1, then point at empty space instead of at the pictures.

I want a switch that only changes where Render places the bitmap inside its cell. GetCellOrigin must keep returning the cell's top-left corner, because the recognizer and path-finding code use it as the cell origin. The constructor signature stays as it is too, because both callers build the layout with just nodes and scaling. A settable property is the least intrusive option. It defaults to false, so every existing render comes out pixel for pixel the same. Callers that want centering set it before calling Render. Changing GetCellOrigin itself would also shift those callers' coordinates, so that is not an option.

When the flag is set, the offset is half the spare width and half the spare height, using integer division. The spare space is the cell size minus the bitmap size. Rounding inside CreatePicture could make a bitmap a pixel larger than the cell, so I clamp each offset at zero and never push a picture into the cell to its left or above. The comment in Render that says smaller pictures fill the top-left part needs to mention the new behaviour. A test should cover three things. With the default, the draw position equals the cell origin. With centering, a picture that exactly fills the cell is still drawn at the origin. A smaller picture gets symmetric offsets.

For example, take a 200 by 150 cell at origin (200, 0) and a 100 by 150 bitmap. Today it is drawn at (200, 0) and spans x 200 to 300. With centering it is drawn at (250, 0) and spans x 250 to 350, so it sits in the middle of the cell. A 200 by 150 bitmap is drawn at (200, 0) either way.

@@ -69,6 +69,12 @@
 		get { return _maxHeight * _rows; }
 	}
 
+	/// <summary>
+	/// Gets or sets whether <see cref="Render"/> centers pictures smaller than a cell in it instead
+	/// of placing them at its top left corner. Cell origins are not affected.
+	/// </summary>
+	public bool CenterInCells { get; set; }
+
 
 
 	/// <summary>
@@ -122,9 +128,15 @@
 			GetCellOrigin(index, out var x, out var y);
 
 			// Each picture is reread from disk at 16 bits and disposed after drawing, so only one
-			// is in memory at a time. Pictures smaller than the cell fill its top-left part.
+			// is in memory at a time. Pictures smaller than the cell fill its top-left part, or
+			// are centered in it when CenterInCells is set.
 			var picture = node.CreatePicture(_scaling, BitDepth.Bpp16);
 			var bitmap = picture.ToBitmap();
+
+			if (CenterInCells) {
+				x += Math.Max((_maxWidth - bitmap.Width) / 2, 0);
+				y += Math.Max((_maxHeight - bitmap.Height) / 2, 0);
+			}
 
 			graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
 
